The compass reporting methods build each request URL with needless temporary strings and copies. The update-error paths, and game-update reports that list every downloaded zip, pay for this on every event. The URLs should be built with one buffer and stay byte-for-byte identical.

Both methods put the reporting URL together in one StringBuilder, but two spots defeat that. First, the error message is added as "&errormsg=" + Uri.EscapeDataString(errorMsg). That creates the escaped string and then a second concatenated string, which the builder copies again. The line appears in both SendLauncher and SendGameUpdate. Second, in SendGameUpdate the zip names go into a separate zipBuilder, seeded with zipList[0].m_FileName and grown with "_" plus each further name. That whole buffer is then appended to the main builder. The download report passes the full alldownloadInfos list, which can hold many entries, so every name is copied twice and a second growing buffer is allocated and resized along the way.

The simplest fix is to append directly. For the error message I chain Append("&errormsg=").Append(Uri.EscapeDataString(errorMsg)), so the escaped text is copied once. For the zip names I append "&zipname=" and the first name straight into builder, then '_' and each later name in the same loop. The second builder goes away. I considered presizing the builder from the zip count, but the direct appends already remove the duplicate copying. Sizing would add guesswork about name lengths for little gain.

The output must not change, because the compass server parses these query strings. With zipList holding "a.zip" and "b.zip", the old code gives "&zipname=a.zip_b.zip" and the new code gives "&zipname=a.zip_b.zip". With one entry "a.zip" both give "&zipname=a.zip". A null m_FileName contributed nothing before, since a StringBuilder seeded with null and Append(null) both add nothing. Appending null directly also adds nothing, so "&zipname=" still appears with an empty value. An errorMsg of "bad code" yields "&errormsg=bad%20code" either way. The null and empty guards and the catch-all stay as they are, so any exception from EscapeDataString is still swallowed.

The comment about underscores and no escaping still holds and only needs rewording. A test should compare full URLs from both methods for zero, one and several zip entries, with and without an error message.

@@ -39,7 +39,7 @@
                 if ( !string.IsNullOrEmpty(puid) )
                     builder.Append("&puid=").Append(puid);
                 if ( !string.IsNullOrEmpty(errorMsg) )
-                    builder.Append("&errormsg=" + Uri.EscapeDataString(errorMsg));
+                    builder.Append("&errormsg=").Append(Uri.EscapeDataString(errorMsg));
 
                 HttpRequest.RequestGetAsync(builder.ToString(), 15000, null);
             }
@@ -65,17 +65,15 @@
                 builder.Append("&macaddress=").Append(GameCache.MacAddress);
                 if ( null != zipList && zipList.Count > 0 )
                 {
-                    // Names are joined with underscores and not escaped, e.g. "a.zip" and "b.zip"
-                    // give zipname=a.zip_b.zip.
-                    StringBuilder zipBuilder = new StringBuilder(zipList[0].m_FileName);
+                    // Names are appended straight into the request, joined with underscores and not
+                    // escaped, e.g. "a.zip" and "b.zip" give zipname=a.zip_b.zip.
+                    builder.Append("&zipname=").Append(zipList[0].m_FileName);
                     for ( int i = 1; i < zipList.Count; i ++ )
-                        zipBuilder.Append("_").Append(zipList[i].m_FileName);
-
-                    builder.Append("&zipname=").Append(zipBuilder);
+                        builder.Append('_').Append(zipList[i].m_FileName);
                 }
 
                 if ( !string.IsNullOrEmpty(errorMsg) )
-                    builder.Append("&errormsg=" + Uri.EscapeDataString(errorMsg));
+                    builder.Append("&errormsg=").Append(Uri.EscapeDataString(errorMsg));
 
                 HttpRequest.RequestGetAsync(builder.ToString(), 15000, null);
             }
